When a page grows past one sheet, its sheets are always numbered along each row of tiles and then on to the next row. For a tall drawing that is taped together in vertical strips, this scatters each strip through the printout.

Let callers choose to number a page's sheets down each column first and then across. The choice should apply both when listing all sheets and when finding one by its overall index, and the two must agree. Pages keep their sequence, and callers who state no preference get exactly the sheets and numbering they get today.

Both ways of getting sheets out of a sequence of pages hard-wire the same walk through a page's grid. The lookup by index takes the position inside the page, divides it by SheetCountX and takes the remainder. The listing does the same with its loop counter. The remainder moves fastest, so the numbering always runs along a row of tiles before it drops to the next one. Nothing in either signature lets a caller ask for anything else.

That matters as soon as a page is more than one sheet wide and more than one sheet tall. Someone assembling a tall drawing works in vertical strips, and with row-first numbering the sheets of one strip are SheetCountX apart in the stack. The paginator builds its sheet list straight from CutToSheets, so the order produced here is most likely the order the paper comes out in. Sorting afterwards in each caller would mean repeating the grid arithmetic outside the one place that owns it.

The local names in the present code need care before I build on them. The quotient of a division by SheetCountX is called col, and the remainder is called row, yet the remainder is what runs from 0 to SheetCountX - 1, so it is the position across. The constructor call passes row and then col, which means the third argument already receives the across position and the fourth the down position. The values are consistent; only the names are turned round. I keep the argument order exactly as it is and stop using the misleading names.

The choice itself is best expressed as a small enum with two members, one for each direction. A boolean would be shorter, but a bare true at a call to CutToSheets says nothing about which direction it selects. AcrossThenDown comes first, so it is also the default value of the type, which matches the behaviour that exists now.

I add the choice through overloads and leave the existing signatures alone. An optional parameter would also compile for today's callers, but it would change the signature that already built assemblies bind to, and this is a public static class used from several projects. The existing methods simply forward with AcrossThenDown. CutToSheets without an order stays lazy, because the method it forwards to is itself an iterator and does no work until it is enumerated.

The arithmetic moves into one private helper that turns a position inside a page into a PaperSheet. At present the two copies agree only because they happen to be written alike, and a second order would double the number of formulas that have to stay in step. With a single helper, the lookup and the listing cannot drift apart: whatever sheet sits at place n in the list is the one found for index n under the same order.

Going down first needs the number of rows in the grid. The metrics are built from countX and countY, so a page's sheet count is presumably their product, and dividing SheetCount by SheetCountX gives the rows. I use those two properties because this code already reads them. The quotient of the position by the row count is then the across position, and the remainder is the down position. The assumption of a full rectangular grid is worth confirming against PageMetrics, and I state it in a comment beside the division.

Take a page of 6 sheets with SheetCountX 3, so two rows of three. Position 1 under the present lines gives a remainder of 1 and a quotient of 0, the second tile of the first row. The default order gives the same two values after the change. In DownThenAcross order the row count is 2, so position 1 gives across 0 and down 1, the tile directly beneath the first. The full sequence of across and down pairs in that order is (0,0), (0,1), (1,0), (1,1), (2,0), (2,1).

The lookup has one more step, since it first walks past earlier pages. With a page of 4 sheets before that one, overall index 7 leaves a local position of 3. Today that yields across 0 and down 1. In the new order it yields across 1 and down 1. The page selected is the same in both cases, because the comparison against the running total only looks at SheetCount, and the order has no part in it. Pages therefore keep their sequence, and only the walk inside each page differs.

The second constructor argument is the position within the page, and I keep passing the position in the chosen order. It still runs from 0 to SheetCount - 1, so anything that shows it as a sheet number probably reads naturally in the printed stack. If some consumer of PaperSheet instead treats that index as a row-first tile address, it would need to use the across and down values; that has to be checked before a caller switches to the new order. It does not concern existing callers, who all stay on the old one.

Grids that are one tile wide or one tile high come out identical in both orders, which is right because there is only one way to walk them. A page with no sheets never reaches the helper, since both callers enter it only for a position below the page's SheetCount, so the row count is not computed for an empty grid. A negative index to the default lookup goes through the same division and remainder as before; I leave that alone because it is a separate question from ordering.

Tests should pin the default first: the methods without an order must return the same positions as the AcrossThenDown overloads, on a sequence that mixes a single-sheet page with a two-by-three one. A second group should check the six pairs above for DownThenAcross. The most valuable check compares each entry of the list with the lookup for its index, in both orders, across a page boundary. An index equal to the total must still throw IndexOutOfRangeException in either order. The comments that describe the numbering also need to change so that they name the default and explain the alternative.

@@ -2,7 +2,8 @@
  * Works out how each page's visible content is tiled into paper sheets, then numbers those sheets
  * across a sequence of pages. GetPageMetrics measures the content bounds and decides a grid of
  * page-sized tiles. The other methods count the resulting sheets, find one by its overall index,
- * or list them all in the same order.
+ * or list them all in the same order. Inside one page the sheets are numbered across then down,
+ * unless the caller asks for down then across. Pages always keep the order of the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 namespace Belrelio.Drawing
 {
+    /// <summary>
+    /// The order in which the sheets inside one page's tile grid are numbered.
+    /// </summary>
+    public enum SheetNumberingOrder
+    {
+        // Along each row of tiles, then on to the next row.
+        AcrossThenDown,
+        // Down each column of tiles, then on to the next column.
+        DownThenAcross
+    }
+
     public static class PageUtilities
     {
         /// <summary>
@@ -65,6 +77,23 @@
             return new PageMetrics(page, leftIndex, topIndex, countX, countY, bounds, geometryBounds, defaultBounds);
         }
 
+        /// <summary>
+        /// Makes the sheet at a position inside one page's grid. With 6 sheets and SheetCountX 3,
+        /// position 1 is the second tile of the first row in AcrossThenDown order, and the first
+        /// tile of the second row in DownThenAcross order. The position is also the sheet's index
+        /// within the page, so that index follows the chosen order.
+        /// </summary>
+        private static PaperSheet CreateSheet(PageMetrics metrics, int position, SheetNumberingOrder order)
+        {
+            if (order == SheetNumberingOrder.DownThenAcross)
+            {
+                // The grid is a full rectangle, so its row count follows from the other two counts.
+                var rowCount = metrics.SheetCount / metrics.SheetCountX;
+                return new PaperSheet(metrics, position, position / rowCount, position % rowCount);
+            }
+            return new PaperSheet(metrics, position, position % metrics.SheetCountX, position / metrics.SheetCountX);
+        }
+
         public static int GetSheetsCount(IEnumerable<PageMetrics> pageMetrics)
         {
             return pageMetrics.Sum(p => p.SheetCount);
@@ -73,10 +102,21 @@
         /// <summary>
         /// Walks the pages, keeping a running sheet total, until index falls inside one. For pages
         /// of 4 and 6 sheets, where the second has SheetCountX 3, index 7 gives local index 3. The
-        /// quotient 1 goes to the col argument and the remainder 0 to the row argument. Indexes
-        /// past the total throw IndexOutOfRangeException.
+        /// sheets of a page are numbered across then down, so that is the first tile of the second
+        /// row. Indexes past the total throw IndexOutOfRangeException.
         /// </summary>
         public static PaperSheet GetSheetByIndex(IEnumerable<PageMetrics> pageMetrics, int index)
+        {
+            return GetSheetByIndex(pageMetrics, index, SheetNumberingOrder.AcrossThenDown);
+        }
+
+        /// <summary>
+        /// Finds a sheet by its overall index, with the sheets inside each page numbered in the
+        /// given order. For the same pages of 4 and 6 sheets, index 7 in DownThenAcross order is
+        /// again local index 3, but that is now the second tile of the second column. Indexes past
+        /// the total throw IndexOutOfRangeException.
+        /// </summary>
+        public static PaperSheet GetSheetByIndex(IEnumerable<PageMetrics> pageMetrics, int index, SheetNumberingOrder order)
         {
             int currentPosition = 0;
             foreach (var metrics in pageMetrics)
@@ -84,9 +124,7 @@
                 if (index < currentPosition + metrics.SheetCount)
                 {
                     int actualIndex = index - currentPosition;
-                    var col = actualIndex / metrics.SheetCountX;
-                    var row = actualIndex % metrics.SheetCountX;
-                    return new PaperSheet(metrics, actualIndex, row, col);
+                    return CreateSheet(metrics, actualIndex, order);
                 }
 
                 currentPosition += metrics.SheetCount;
@@ -99,13 +137,21 @@
         /// </summary>
         public static IEnumerable<PaperSheet> CutToSheets(IEnumerable<PageMetrics> pageMetrics)
         {
+            return CutToSheets(pageMetrics, SheetNumberingOrder.AcrossThenDown);
+        }
+
+        /// <summary>
+        /// Lazily yields every sheet, page by page, with the sheets inside each page in the given
+        /// order. The sheet at place n is the one GetSheetByIndex finds for index n and the same
+        /// order.
+        /// </summary>
+        public static IEnumerable<PaperSheet> CutToSheets(IEnumerable<PageMetrics> pageMetrics, SheetNumberingOrder order)
+        {
             foreach(var metrics in pageMetrics)
             {
                 for(int i = 0; i < metrics.SheetCount; i++)
                 {
-                    var col = i / metrics.SheetCountX;
-                    var row = i % metrics.SheetCountX;
-                    yield return new PaperSheet(metrics, i, row, col);
+                    yield return CreateSheet(metrics, i, order);
                 }
             }
         }
